Finishing a level is supposed to keep the level's best results, yet every finished run overwrites the stored agility, nut, efficiency and total scores, the best clock and the golden nuts with whatever the latest run produced. One sloppy replay therefore erases a better record, and golden nuts collected earlier are lost if a later run misses them. The stored values should only ever improve: higher points, a faster time and golden nuts once found stay found. The level-clear screen should also be able to tell which records this run actually broke.

At the end of a level, EndOfLevel stops the clock and turns the run's counters into CurrentAgility, CurrentNuts, CurrentEfficiency, CurrentTotalscore and CurrentClock. It then copies the level's stored BestAgility, BestNuts, BestEfficiency, BestTotalScore, GoldenNutA/B/C and BestClock into the Saved* properties. After that it assigns every Current* value back onto LevelManager.LevelStatistic without any comparison. The names say "Best", but what is stored is simply the last run.

That causes real damage. The level-clear screen compares CurrentTotalscore against SavedTotalscore and CurrentClock against SavedClock, treating a SavedClock of 0 as "no time yet". It sets the trophy from SavedTotalscore and shows the golden nut icons from SavedGoldenNutA/B/C. So the screen already treats the stored values as personal records, and the scoring class quietly breaks that assumption on every run. Golden nuts fare worst. Collecting nut A once and then replaying without it writes false back, and the nut is gone.

Here is an example. Say the level stores BestTotalScore 250, BestClock 40000 and GoldenNutA true. A weaker run finishes with a total of 180, a clock of 52000 and no golden nut A. Today the level ends up storing 180, 52000 and false. The next attempt is measured against 180, and the nut has to be collected again. With the new logic the stored values stay at 250, 40000 and true, and all the new-record flags come out false. If instead the run finishes with a total of 300 and a clock of 38000, both are written back and NewBestTotalscore and NewBestClock are true.

I keep each field as its own record rather than replacing the whole set only when the total improves. The stored properties are named per field (BestAgility, BestNuts, BestEfficiency, BestTotalScore, BestClock), and the screen compares total and clock independently. A run can be the fastest ever while scoring fewer nuts, and both facts deserve to be kept. Coupling them would throw away a faster time just because the total was lower.

The comparisons follow what each value means. Points are better when higher, so agility, nuts, efficiency and total use a strict greater-than. An equal score leaves the stored value alone, which changes nothing anyway. Golden nuts combine as a logical or. Only a nut collected now and not held before is written, and it is written as true, so a stored true can never flip back to false. The clock is better when smaller. A stored 0 means no time is recorded yet, which matches the screen's own SavedClock == 0 check, so any finished run beats it.

One detail on the clock: CurrentClock is TimeSpent times 1000, rounded, so it is 0 only for a run of at most half a millisecond. Writing a 0 would turn a record back into "no record". The helper therefore also requires the current clock to be positive before it counts as better.

The Saved* snapshot stays exactly as it is. It is still taken before anything is written back, so Saved* keeps holding the values stored before this run. The screen's comparisons, the trophy and the golden nut icons behave as today, and all the Current* values are unchanged. The difference a caller notices is in the stored statistic after a worse run: it now keeps the old records. Nothing about its shape or persistence changes, only which values end up in it.

Saved* still holds only the previous values, so a caller can't tell which records actually changed without repeating the comparison rules itself. That would risk disagreement, for instance over the zero-clock rule. I add public read-only flags, NewBestAgility, NewBestNuts, NewBestEfficiency, NewBestTotalscore, NewBestClock and NewGoldenNutA/B/C, plus a HasNewRecord summary. They are computed once, in the same place that decides what to write, so the display and the storage cannot drift apart. Existing callers don't need them. The level-clear screen can use them later for "new record" highlights.

These flags belong to one attempt, so Reset has to clear them next to the golden nut flags it already clears. Otherwise values from the previous level's ending could be read during a new attempt. EndOfLevel assigns every flag anyway, so clearing them there isn't needed. I put the clearing into a small private method to keep Reset readable.

I keep writing through GameManager.LevelManager.LevelStatistic on every line, as the method does today. I don't know whether LevelStatistic is a class or a struct. If I stored it in a local and it turned out to be a struct, the writes would silently go to a copy. That is probably not the case, but the cost of staying explicit is small.

The doc comment on EndOfLevel says that reversing the snapshot and the overwrite would make Saved* equal Current*. That is no longer the whole story, so I rewrite it. The order still matters, but the write-back is now conditional. The file header comment says the method overwrites the stored values with this run's results, and that becomes false, so I reword it as well. I also add a short note on the Saved* block explaining that it holds the values stored before this run.

The nut inventory credit and the analytics event at the end of EndOfLevel still use NutsCollected for this run, regardless of records. That is correct, because nuts earned in a weak run are still earned. Calling EndOfLevel twice for one attempt still adds nuts twice, exactly as today. I am not changing when the method is called.

A test should pin down several things. A worse run leaves every stored Best* value and golden nut untouched and leaves all flags false. A better total with a slower clock updates only the total, with NewBestTotalscore true and NewBestClock false. A stored clock of 0 is replaced by any positive run time. A golden nut stored as true stays true when the run misses it. Saved* always equals the pre-run stored values. Reset after a record-breaking run clears every flag and HasNewRecord.

@@ -3,7 +3,9 @@
  * nuts collected. Reset starts an attempt and Update advances the clock each frame. EndOfLevel
  * stops the clock and turns the counters into agility, nut and efficiency points measured against
  * the current level's statistics. It then snapshots the values previously stored there into the
- * Saved* properties before overwriting them with this run's results.
+ * Saved* properties and writes back only what this run improved: higher points, a shorter clock
+ * and golden nuts not held before. The NewBest* and NewGoldenNut* flags report which stored
+ * values this run replaced.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,8 @@
     public bool CurrentGoldenNutC { get; private set; }
     public Int32 CurrentClock { get; private set; }
 
+    // The level's stored records as they were before this run ended, filled in by EndOfLevel.
+    // A SavedClock of 0 means the level had no recorded time yet.
     public int SavedAgility { get; private set; }
     public int SavedNuts { get; private set; }
     public int SavedEfficiency { get; private set; }
@@ -41,6 +45,29 @@
     public bool SavedGoldenNutC { get; private set; }
 
     public Int32 SavedClock { get; private set; }
+
+    // Set by EndOfLevel when this run improved the value stored for the level (and so replaced
+    // it), cleared again by Reset.
+    public bool NewBestAgility { get; private set; }
+    public bool NewBestNuts { get; private set; }
+    public bool NewBestEfficiency { get; private set; }
+    public bool NewBestTotalscore { get; private set; }
+    public bool NewBestClock { get; private set; }
+    public bool NewGoldenNutA { get; private set; }
+    public bool NewGoldenNutB { get; private set; }
+    public bool NewGoldenNutC { get; private set; }
+
+    /// <summary>
+    /// True when EndOfLevel improved at least one stored record or unlocked a golden nut.
+    /// </summary>
+    public bool HasNewRecord
+    {
+        get
+        {
+            return NewBestAgility || NewBestNuts || NewBestEfficiency || NewBestTotalscore ||
+                   NewBestClock || NewGoldenNutA || NewGoldenNutB || NewGoldenNutC;
+        }
+    }
 
     /// <summary>
     /// TimeSpent rounded to hundredths of a second, e.g. 12.347 s becomes 1234.7, rounds to 1235
@@ -142,6 +169,8 @@
         CurrentGoldenNutB = false;
         CurrentGoldenNutC = false;
 
+        ClearNewRecords();
+
         // The on-screen hit counter is refreshed only if a "HitsText" object exists in the scene.
         var hitsText = GameObject.Find("HitsText");
         if(hitsText != null)
@@ -176,10 +205,32 @@
             hitsText.GetComponent<GUIText>().text = PlatformsUsed.ToString();
     }
 
+    private void ClearNewRecords()
+    {
+        NewBestAgility = false;
+        NewBestNuts = false;
+        NewBestEfficiency = false;
+        NewBestTotalscore = false;
+        NewBestClock = false;
+        NewGoldenNutA = false;
+        NewGoldenNutB = false;
+        NewGoldenNutC = false;
+    }
+
+    /// <summary>
+    /// A stored clock of 0 means the level has no recorded time yet, so any finished run beats it.
+    /// A current clock of 0 never counts, since storing it would erase the record again.
+    /// </summary>
+    private static bool IsBetterClock(Int32 current, Int32 saved)
+    {
+        return current > 0 && (saved == 0 || current < saved);
+    }
+
     /// <summary>
     /// The order matters: points are computed from the counters, then the stored level values are
-    /// copied into Saved*, and only then overwritten. Reversing the last two steps would make
-    /// Saved* equal Current*.
+    /// copied into Saved*, and only then are the improved ones overwritten. Writing first would
+    /// make Saved* equal Current* for every record this run broke. A stored value is replaced only
+    /// when this run beats it: higher points, a shorter clock, or a golden nut not held before.
     /// </summary>
     public void EndOfLevel()
     {
@@ -200,15 +251,51 @@
         SavedGoldenNutB = GameManager.LevelManager.LevelStatistic.GoldenNutB;
         SavedGoldenNutC = GameManager.LevelManager.LevelStatistic.GoldenNutC;
         SavedClock = GameManager.LevelManager.LevelStatistic.BestClock;
-        
-        GameManager.LevelManager.LevelStatistic.BestAgility = CurrentAgility;
-        GameManager.LevelManager.LevelStatistic.BestNuts = CurrentNuts;
-        GameManager.LevelManager.LevelStatistic.BestEfficiency = CurrentEfficiency;
-        GameManager.LevelManager.LevelStatistic.BestTotalScore = CurrentTotalscore;
-        GameManager.LevelManager.LevelStatistic.GoldenNutA = CurrentGoldenNutA;
-        GameManager.LevelManager.LevelStatistic.GoldenNutB = CurrentGoldenNutB;
-        GameManager.LevelManager.LevelStatistic.GoldenNutC = CurrentGoldenNutC;
-        GameManager.LevelManager.LevelStatistic.BestClock = CurrentClock;
+
+        // Each record is judged on its own, so a faster but lower-scoring run still keeps its time.
+        NewBestAgility = CurrentAgility > SavedAgility;
+        NewBestNuts = CurrentNuts > SavedNuts;
+        NewBestEfficiency = CurrentEfficiency > SavedEfficiency;
+        NewBestTotalscore = CurrentTotalscore > SavedTotalscore;
+        NewBestClock = IsBetterClock(CurrentClock, SavedClock);
+        NewGoldenNutA = CurrentGoldenNutA && !SavedGoldenNutA;
+        NewGoldenNutB = CurrentGoldenNutB && !SavedGoldenNutB;
+        NewGoldenNutC = CurrentGoldenNutC && !SavedGoldenNutC;
+
+        if (NewBestAgility)
+        {
+            GameManager.LevelManager.LevelStatistic.BestAgility = CurrentAgility;
+        }
+        if (NewBestNuts)
+        {
+            GameManager.LevelManager.LevelStatistic.BestNuts = CurrentNuts;
+        }
+        if (NewBestEfficiency)
+        {
+            GameManager.LevelManager.LevelStatistic.BestEfficiency = CurrentEfficiency;
+        }
+        if (NewBestTotalscore)
+        {
+            GameManager.LevelManager.LevelStatistic.BestTotalScore = CurrentTotalscore;
+        }
+        if (NewBestClock)
+        {
+            GameManager.LevelManager.LevelStatistic.BestClock = CurrentClock;
+        }
+
+        // Golden nuts once found stay found; a run that misses one never clears it.
+        if (NewGoldenNutA)
+        {
+            GameManager.LevelManager.LevelStatistic.GoldenNutA = true;
+        }
+        if (NewGoldenNutB)
+        {
+            GameManager.LevelManager.LevelStatistic.GoldenNutB = true;
+        }
+        if (NewGoldenNutC)
+        {
+            GameManager.LevelManager.LevelStatistic.GoldenNutC = true;
+        }
 
         // Nuts collected are also credited to the player's nut inventory and logged as an
         // analytics event.
